The exchange contact form only checks field lengths before the confirm button lights up. A name of spaces, a phone number like "abcdefghi", a QQ of "x" or an 18-character card made of letters all pass, and they go to the server exactly as typed, stray spaces included. Exchanges then fail later or reach support with unusable contact details. The form should accept only plausible entries: a non-blank name, a numeric phone, a realistic QQ number and a well-formed 18-character ID number ending in a digit or X. Values should be tidied before sending, and confirming must never send a form that fails these rules.

Today CorrectInput sets buttonConfirm.isEnabled from four length tests on the raw UIInput values. The name and qqInput need at least one character, the phone needs more than 8 and the card needs exactly 18. Nothing looks at what the characters are. ConfirmItem then starts the loading indicator and passes the untouched values to GameCenter.onUserMarketExchange. So a phone of "abcdefghi" enables the button, because it has 9 characters, and gets sent. A card of eighteen spaces also passes, because Length is 18.

The cause is that the rules are written as length checks only, inline in a single boolean expression. There is no place to describe what a valid value is. I want each field's rule as a small named check. CorrectInput and ConfirmItem can then both use one combined test, called IsFormValid, so the rules cannot drift apart.

The rules I settle on stay close to the current limits. The name must be non-empty after trimming, so a name of only spaces now fails. The phone may start with a single '+' for international numbers, and the rest must be at least 9 ASCII digits, which keeps the old "more than 8" floor. The QQ field must be 5 to 11 ASCII digits with no leading zero. The card must be exactly 18 characters after trimming. The first 17 must be digits and the last a digit or X, in either case. I do not verify the ID checksum. A wrong checksum is more likely a typo the server or support can resolve, and rejecting on it would be a much stricter change than the form needs.

I compare against '0' and '9' instead of calling char.IsDigit. IsDigit accepts other Unicode decimal digits such as full-width ones, and those are exactly what a phone keyboard with a Chinese input method might produce. I would rather reject those than send them on. The loop helper takes a count so the card check can cover just the first 17 characters. It returns false for a count of zero, so an empty string never counts as "all digits".

Trimming happens both when validating and when sending, so what the server receives is exactly what was checked. The card is also upper-cased with ToUpperInvariant before sending, so a trailing lowercase x arrives as X. ToUpperInvariant avoids culture-specific casing, and it leaves digits alone. For example, a card typed as "11010119900101123x" with a trailing space keeps the button disabled today, because with the space it has 19 characters. Under the new rules it enables the button and is sent as "11010119900101123X". The phone "13800138000" and the QQ "12345" pass both before and after, and they are sent unchanged because they carry no surrounding whitespace.

ConfirmItem gets its own call to IsFormValid in front of the loading indicator. The button's enabled state only reflects the last time CorrectInput ran. If a field's value is set without the input's change callback firing, the button can be stale. When the check fails, ConfirmItem disables the button and returns. It does not start LoadingStart, call onUserMarketExchange or hide connectHolder, so the user stays on the form and can correct it. When the form is valid, the order of the three calls is unchanged.

I considered adding an error label that says which field is wrong. That needs a new public UILabel, and the window is built by adding the component in code, so an unassigned field would be null. The lobby scene setup would have to change too. Keeping validation purely in this class avoids touching the scene construction. The limits become named constants next to nowInfo, so the numbers are not scattered through the checks.

Several comments need updating. The header describes CorrectInput as a simple gate and ConfirmItem as sending the field values. It now needs to describe the content rules, the repeated check and the trimmed values. The comment inside CorrectInput about the 17-character card is replaced by one that refers to the combined check. The remark in ShowConnectView that empty fields would fail CorrectInput is reworded to point at IsFormValid. Empty fields still fail under every rule, so disabling the button up front stays correct.

Edge cases: a phone of just "+" leaves an empty digit string and fails. "+8613800138000" has 13 digits after the plus and passes, whereas today it also passed on length alone. A QQ of "01234" now fails because of the leading zero, and one of 12 digits fails on length. A name like "Li Lei" keeps its inner space, since only the ends are trimmed. nowInfo handling is unchanged, and ShowConnectView must still run first.

A test should pin these down. The existing lobby flow sets a name, the phone 13800138000 and the QQ 12345, then confirms; that must still reach onUserMarketExchange. Cases worth adding are a card with a lowercase trailing x, which should be enabled and sent upper-cased, and a phone containing letters, which should keep the button disabled. Another is calling ConfirmItem directly with an invalid card, which should leave connectHolder active and never start loading. A name of only spaces should keep the button disabled.

@@ -2,8 +2,10 @@
  * Drives an exchange window. On Start, each UIMartItem is bound to the entry at the same index of
  * GameCenter.GD.martItemInfoes, and the two torpedo labels show each item's name and owned count.
  * ShowConnectView remembers the chosen MartItemInfo and opens a blank contact form, and
- * CorrectInput gates the confirm button while the user types. ConfirmItem then sends the stored
- * item and field values to GameCenter.onUserMarketExchange, and UpdateItems re-checks every item
+ * CorrectInput gates the confirm button while the user types: the name must not be blank, the
+ * phone and QQ fields must hold digits only, and the card must be a well-formed 18-character ID
+ * number. ConfirmItem repeats that check, then sends the stored item and the trimmed field values
+ * to GameCenter.onUserMarketExchange, and UpdateItems re-checks every item
  * and refreshes the counts.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	/// </summary>
 	private MartItemInfo nowInfo;				// 现在设定的目标
 
+	private const int PhoneMinDigits = 9;		// 电话最少位数（不含 +）
+	private const int QQMinLength = 5;			// QQ 最少位数
+	private const int QQMaxLength = 11;			// QQ 最多位数
+	private const int CardLength = 18;			// 身份证位数
+
 
 	void Start () {
 
@@ -40,17 +47,21 @@
 	}
 	
 	public void CorrectInput() {
-		// The button is enabled only when name and qqInput are non-empty, phone has at least 9
-		// characters and card has exactly 18; for example, a 17-character card keeps it disabled.
-		buttonConfirm.isEnabled = (nameInput.value.Length > 0 && phoneInput.value.Length > 8
-			&& qqInput.value.Length > 0 && cardInput.value.Length == 18) ? true : false;
+		// The button is enabled only when the trimmed fields pass IsFormValid; for example, a
+		// 17-character card or a phone containing letters keeps it disabled.
+		buttonConfirm.isEnabled = IsFormValid();
+	}
+
+	private bool IsFormValid() {
+		return IsValidName(nameInput.value.Trim()) && IsValidPhone(phoneInput.value.Trim())
+			&& IsValidQQ(qqInput.value.Trim()) && IsValidCard(cardInput.value.Trim());
 	}
 
 	public void ShowConnectView(MartItemInfo info) {
 
 		nowInfo = info;
 		// Disabled up front because the fields are cleared below, and empty fields would fail
-		// CorrectInput anyway.
+		// the checks in IsFormValid anyway.
 		buttonConfirm.isEnabled = false;
 
 		nameInput.value = string.Empty;
@@ -69,8 +80,16 @@
 
 	public void ConfirmItem() {
 
+		// Checked again here because the button state may be stale if a field changed without
+		// CorrectInput running.
+		if (!IsFormValid()) {
+			buttonConfirm.isEnabled = false;
+			return;
+		}
+
 		GameCenter.WINDOW.LoadingStart();
-		GameCenter.onUserMarketExchange(nowInfo, nameInput.value, phoneInput.value, qqInput.value, cardInput.value);
+		GameCenter.onUserMarketExchange(nowInfo, nameInput.value.Trim(), phoneInput.value.Trim(),
+			qqInput.value.Trim(), cardInput.value.Trim().ToUpperInvariant());
 		connectHolder.SetActive(false);
 	}
 
@@ -92,4 +111,35 @@
 			+ "x" + GameCenter.NowUser.GetItemCount("TORPEDO_6");
 	}
 
+	private static bool IsValidName(string value) {
+		return value.Length > 0;
+	}
+
+	private static bool IsValidPhone(string value) {
+		// An optional leading '+' is allowed for international numbers; the rest must be digits.
+		string digits = (value.Length > 0 && value[0] == '+') ? value.Substring(1) : value;
+		return digits.Length >= PhoneMinDigits && IsAllDigits(digits, digits.Length);
+	}
+
+	private static bool IsValidQQ(string value) {
+		return value.Length >= QQMinLength && value.Length <= QQMaxLength
+			&& value[0] != '0' && IsAllDigits(value, value.Length);
+	}
+
+	private static bool IsValidCard(string value) {
+		// 17 digits followed by a digit or X (either case).
+		if (value.Length != CardLength) return false;
+		char last = value[CardLength - 1];
+		return IsAllDigits(value, CardLength - 1)
+			&& ((last >= '0' && last <= '9') || last == 'X' || last == 'x');
+	}
+
+	private static bool IsAllDigits(string value, int count) {
+		// ASCII digits only, so full-width digits from an IME are rejected.
+		for (int i = 0; i < count; i ++) {
+			if (value[i] < '0' || value[i] > '9') return false;
+		}
+		return count > 0;
+	}
+
 }
